When a dialog's interface has changed since its parameter values were entered, the open-dialog table silently loses values. A value stored under a name the dialog no longer has is ignored and leaves no trace. A value whose name now differs only in upper or lower case is lost too, although IEC names ignore case.

Values should still reach their parameter when only the case of the name differs. The model should also be able to tell its caller which non-empty values found no parameter, so the user can be warned before they are gone. What reading the parameters returns keeps its shape.

The `Parameters` setter walks the rows and asks the given table for each row's own name. It never looks from the other side, at the entries of the table. So an entry that no row asks for is passed over, and nothing in the model records that it was there. The lookup is also an ordinary `Hashtable` index, which normally compares string keys exactly, so a name that has only changed its case counts as missing.

Both cases arise in the same situation: values were stored against one version of a dialog, and its interface was edited afterwards. Take a dialog with the single parameter `xEnable` and a table holding `XEnable` with `PLC_PRG.bOn` and `iOld` with `5`. Today the row for `xEnable` is set to null and both values disappear. With the change the row receives `PLC_PRG.bOn`, and `iOld` with `5` is reported as a value that belongs to no parameter. A table keyed `xEnable` gives the row the same value before and after, and reports nothing.

I want the leftovers available through the model rather than mixed into what `Parameters` returns. The open-dialog control hands that table on as its result, so extra names in it would probably end up as arguments for variables the dialog does not have. Raising an exception from the setter would be worse, because a stale value is no reason to refuse to show the table. A separate `UnmatchedParameters` table, with `HasUnmatchedParameters` beside it, follows the way the model already answers questions about outputs and leaves the decision to warn with the caller. Until a caller asks, leftovers still stay out of the result, so the warning itself is a later step in the control.

Matching by case needs an order of preference. If the table holds both `xEnable` and `XEnable`, the exact name must win, since that is what happens today, and the other entry should then count as unmatched. The helper therefore gathers every string key equal to the name ignoring case, takes the exact one if present, and otherwise takes the first. If several keys match but none exactly, the pick follows the table's own enumeration order, which is arbitrary, but the ones not taken are still reported. I return the key as it stands in the table, not the parameter's name, so that the same key can be struck off the leftovers even if the caller's table compares keys in its own way.

For the leftovers I start with all entries that hold a non-empty string and remove each key that a row claims. An empty value carries nothing the user could miss, so reporting it would only produce needless warnings. Every assignment clears the previous leftovers first, so a second assignment never shows results from the first. Assigning null still sets every row to null, as now, and leaves nothing unmatched. The collection is complete before `RaiseChanged` runs, so a listener that reads it in response sees the current state.

`UnmatchedParameters` returns a fresh table so that a caller cannot alter the model's own record. It describes the table last assigned: typing a value into a row afterwards does not take anything out of it. The summary on `Parameters` has to mention the case rule and where the leftovers go, because it describes only names that match. The constructor and the column set need no change.

A test should pin down the exact match, the match that differs only in case, the exact name winning over another spelling, a stale name being reported with its value, and a stale name with an empty value not being reported. It should also assign null after a table with leftovers and check that `HasUnmatchedParameters` becomes false, and confirm that changing the returned table does not affect the next read.

@@ -17,6 +17,7 @@
 	internal class DialogParameterTreeTableModel : AbstractTreeTableModel
 	{
 		private readonly List<DialogParameterTreeTableNode> _nodes = new List<DialogParameterTreeTableNode>();
+		private readonly Hashtable _unmatchedParameters = new Hashtable();
 
 		internal DialogParameterTreeTableModel(IVisualInterfaceVariable[] parameters, Guid gdCallingObject, int nProjectHandle)
 		{
@@ -35,7 +36,10 @@
 
 		internal int RowCount => _nodes.Count;
 
-		/// <summary>Each parameter's value by the parameter's name (empty where none is given); set: the values of the parameters the table names.</summary>
+		/// <summary>
+		/// Each parameter's value by the parameter's name (empty where none is given); set: the values of the parameters the table names,
+		/// in whatever case it names them. Values that belong to no parameter go to <see cref="UnmatchedParameters"/>.
+		/// </summary>
 		internal Hashtable Parameters
 		{
 			get
@@ -47,11 +51,31 @@
 			}
 			set
 			{
+				_unmatchedParameters.Clear();
+				if (value != null)
+				{
+					foreach (DictionaryEntry entry in value)
+					{
+						if (!string.IsNullOrEmpty(entry.Value as string))
+							_unmatchedParameters[entry.Key] = entry.Value;
+					}
+				}
 				foreach (DialogParameterTreeTableNode node in _nodes)
-					node.ParameterValue = value?[node.ParameterName] as string;
+				{
+					string key = FindKey(value, node.ParameterName);
+					node.ParameterValue = key == null ? null : value[key] as string;
+					if (key != null)
+						_unmatchedParameters.Remove(key);
+				}
 				RaiseChanged(new TreeTableModelEventArgs(null, -1, null));
 			}
 		}
+
+		/// <summary>The table last set as <see cref="Parameters"/> had values for names the dialog has no parameter for.</summary>
+		internal bool HasUnmatchedParameters => _unmatchedParameters.Count > 0;
+
+		/// <summary>Those values by the names they were given under (a copy; empty values are left out).</summary>
+		internal Hashtable UnmatchedParameters => new Hashtable(_unmatchedParameters);
 
 		/// <summary>The dialog has parameters it gives back (outputs, in-outs that it writes back when it closes).</summary>
 		internal bool HasOutputParameters => _nodes.Any(IsOutput);
@@ -59,6 +83,16 @@
 		/// <summary>Every parameter the dialog gives back has a value to take it.</summary>
 		internal bool OutputParametersConfigured => _nodes.Where(IsOutput).All(n => n.ParameterValue.Length > 0);
 
+		/// <summary>The key of a parameter's value: its exact name, else its name in another case (IEC names ignore case), else null.</summary>
+		private static string FindKey(Hashtable values, string parameterName)
+		{
+			if (values == null)
+				return null;
+			List<string> keys = values.Keys.OfType<string>()
+				.Where(k => string.Equals(k, parameterName, StringComparison.OrdinalIgnoreCase)).ToList();
+			return keys.Find(k => k == parameterName) ?? keys.FirstOrDefault();
+		}
+
 		private static bool IsOutput(DialogParameterTreeTableNode node) =>
 			node.ParameterType == Operator.lcVarOutput || node.ParameterType == Operator.lcVarInputOutput;
 	}
